The integer properties on Terminal that carry its enum codes into the Express XML each spell out the same conversion by hand: Int32.MinValue stands for an unset code, and anything else is cast to or from the enum. That rule is written out in full in every getter and every setter, so a slip in one of them would be easy to make and hard to spot. State the rule in one place and have all eleven properties follow it. The XML, the public members and the treatment of unknown numbers must stay exactly as they are.

Each of the eleven ExpressEnumInt properties is an integer stand-in for a nullable enum property. The getter asks HasValue, casts Value to int when there is one, and otherwise returns Int32.MinValue. The setter compares the incoming integer with Int32.MinValue, assigns null on a match, and otherwise casts the integer to the enum. Nothing differs between the properties except the name of the enum property and the enum type.

Nothing is wrong with the results today. The weakness is that a single convention is restated twenty-two times, and each restatement names its property two or three times on one long line. If someone adds another code by copying a neighbour and misses one of those names, a setter could clear one property and fill another, or a getter could test one code and return a different one. Where the enum types allow it, the compiler would accept that.

The comments show the same repetition. Several say only that the property uses the Int32.MinValue sentinel for null, and others say that incoming values are cast without a check. Those are facts about the convention and not about any one code, so they belong beside the convention. The comments that explain why the integer property carries the CVVPresenceCode, CVVResponseType or MotoECICode element say something specific to those properties, and they stay where they are.

I want two small private static helpers, one for each direction. ToExpressInt takes an int? and returns its value, or Int32.MinValue when it is null. FromExpressInt takes an int and returns null for Int32.MinValue, or the same number otherwise. Each property then keeps only what is really its own: which enum property it reads or writes, and which enum type it casts to.

The obvious alternative is a pair of generic helpers typed on the enum, so that the cast disappears from the properties as well. I decide against it. C# has no direct cast between an unconstrained struct type parameter and int, so the helper would have to box the value or go through Enum.ToObject and Convert. That brings in runtime conversion rules which need not match a plain cast for every underlying type, and it is more machinery than the duplication deserves.

The language already offers what is needed. An explicit conversion between an enum and int also exists in a lifted form between their nullable versions, so (int?)CardPresentCode is null when the code is null and holds the number when it is not. In the other direction, (TerminalCardPresentCode?)FromExpressInt(value) gives null for null and otherwise performs the same enum cast as today. No boxing or reflection is involved, and the sentinel test is the only logic left to share.

Take an unset CardInputCode. The present getter finds HasValue false and returns Int32.MinValue, which is -2147483648. With the helper, (int?)CardInputCode is null and ToExpressInt returns Int32.MinValue through the ?? operator, so the result is the same -2147483648. That matters because the integer properties carry DefaultValue(Int32.MinValue), and it is this exact number that keeps an unset element out of the serialized XML. When a code is set, both forms return its underlying number.

Now take incoming integers for the same property. For -2147483648 the present setter assigns null; FromExpressInt returns null, the lifted cast keeps it null, and CardInputCode ends up null again. For 99, the present setter stores (TerminalCardInputCode)99 whether or not the enum defines such a member. FromExpressInt(99) gives 99 and the cast stores the same undefined value without throwing. I keep that leniency on purpose, since rejecting unknown numbers would be a change of behaviour and not a tidy-up.

Zero deserves a thought, because sentinel code often gets it wrong. Here zero is an ordinary number in both directions: the getter returns 0 for a code whose underlying value is 0, and the setter stores the member for 0 and does not clear the property. Both helpers preserve that, because they distinguish only null and Int32.MinValue. The old form also shares one ambiguity, which I leave alone: an enum value that was itself Int32.MinValue would read back as unset.

Several properties have the same name as their enum type, such as TerminalType and TerminalCapabilityCode. That is already workable here, since the current setters cast to (TerminalType) while assigning to TerminalType. The nullable cast (TerminalType?) can only be read as a type, and in (int?)TerminalType the operand is an expression and therefore resolves to the property. So these cases need no qualification, and they can follow the same shape as the rest.

Nothing else has to change with this. The public integer properties keep their names, types and DefaultValue settings, and the helpers are private static methods, which the XML serializer does not treat as members to write. The host code sets the nullable enum properties directly, for instance TerminalType to TerminalType.Moto and CvvPresenceCode to TerminalCvvPresenceCode.Default, and those assignments are untouched. I leave the literal in the DefaultValue attributes as it is, because each one is declarative and sits right by its property.

A test should pin the contract per property, since the remaining risk is a property wired to the wrong code. For each of the eleven it should set the enum property and read the integer, set the integer and read the enum, and confirm that Int32.MinValue and null map to each other. One number outside the enum should survive a round trip. A serialization check on a fresh Terminal, expecting none of the enum elements, and on one with every code set, expecting each element with its number, would cover the link to the XML.

@@ -123,11 +123,9 @@
             // The XmlIgnore on CvvPresenceCode takes precedence over its XmlElement attribute, so
             // this int property is the one that carries the CVVPresenceCode element.
             get
-            { return CvvPresenceCode.HasValue ? (int)CvvPresenceCode.Value : Int32.MinValue; }
-            // An incoming Int32.MinValue clears CvvPresenceCode. Any other value is cast unchecked
-            // to TerminalCvvPresenceCode.
-            set
-            { if (value == Int32.MinValue) CvvPresenceCode = null; else CvvPresenceCode = (TerminalCvvPresenceCode)value; }
+            { return ToExpressInt((int?)CvvPresenceCode); }
+            set
+            { CvvPresenceCode = (TerminalCvvPresenceCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -142,11 +140,9 @@
             // This int property is the one that carries the CVVResponseType element, because
             // CvvResponseType itself is XmlIgnore'd.
             get
-            { return CvvResponseType.HasValue ? (int)CvvResponseType.Value : Int32.MinValue; }
-            // An incoming Int32.MinValue clears the value. Other values are cast without
-            // validation.
-            set
-            { if (value == Int32.MinValue) CvvResponseType = null; else CvvResponseType = (TerminalCvvResponseType)value; }
+            { return ToExpressInt((int?)CvvResponseType); }
+            set
+            { CvvResponseType = (TerminalCvvResponseType?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -158,13 +154,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntCardInputCode
         {
-            // Int32.MinValue marks an unset CardInputCode, and DefaultValue then keeps the element
-            // out of the XML.
-            get
-            { return CardInputCode.HasValue ? (int)CardInputCode.Value : Int32.MinValue; }
-            // This casts to TerminalCardInputCode without a range check.
-            set
-            { if (value == Int32.MinValue) CardInputCode = null; else CardInputCode = (TerminalCardInputCode)value; }
+            get
+            { return ToExpressInt((int?)CardInputCode); }
+            set
+            { CardInputCode = (TerminalCardInputCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -176,11 +169,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntCardPresentCode
         {
-            // This maps CardPresentCode using the Int32.MinValue sentinel for null.
-            get
-            { return CardPresentCode.HasValue ? (int)CardPresentCode.Value : Int32.MinValue; }
-            set
-            { if (value == Int32.MinValue) CardPresentCode = null; else CardPresentCode = (TerminalCardPresentCode)value; }
+            get
+            { return ToExpressInt((int?)CardPresentCode); }
+            set
+            { CardPresentCode = (TerminalCardPresentCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -192,11 +184,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntCardholderPresentCode
         {
-            // This maps CardholderPresentCode using the Int32.MinValue sentinel for null.
-            get
-            { return CardholderPresentCode.HasValue ? (int)CardholderPresentCode.Value : Int32.MinValue; }
-            set
-            { if (value == Int32.MinValue) CardholderPresentCode = null; else CardholderPresentCode = (TerminalCardHolderPresentCode)value; }
+            get
+            { return ToExpressInt((int?)CardholderPresentCode); }
+            set
+            { CardholderPresentCode = (TerminalCardHolderPresentCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -208,11 +199,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntConsentCode
         {
-            // This maps ConsentCode using the Int32.MinValue sentinel for null.
-            get
-            { return ConsentCode.HasValue ? (int)ConsentCode.Value : Int32.MinValue; }
-            set
-            { if (value == Int32.MinValue) ConsentCode = null; else ConsentCode = (TerminalConsentCode)value; }
+            get
+            { return ToExpressInt((int?)ConsentCode); }
+            set
+            { ConsentCode = (TerminalConsentCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -227,9 +217,9 @@
             // This int property carries the MotoECICode element, because MotoEciCode is
             // XmlIgnore'd.
             get
-            { return MotoEciCode.HasValue ? (int)MotoEciCode.Value : Int32.MinValue; }
-            set
-            { if (value == Int32.MinValue) MotoEciCode = null; else MotoEciCode = (TerminalMotoEciCode)value; }
+            { return ToExpressInt((int?)MotoEciCode); }
+            set
+            { MotoEciCode = (TerminalMotoEciCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -241,11 +231,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntTerminalCapabilityCode
         {
-            // This maps TerminalCapabilityCode using the Int32.MinValue sentinel for null.
-            get
-            { return TerminalCapabilityCode.HasValue ? (int)TerminalCapabilityCode.Value : Int32.MinValue; }
-            set
-            { if (value == Int32.MinValue) TerminalCapabilityCode = null; else TerminalCapabilityCode = (TerminalCapabilityCode)value; }
+            get
+            { return ToExpressInt((int?)TerminalCapabilityCode); }
+            set
+            { TerminalCapabilityCode = (TerminalCapabilityCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -257,11 +246,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntTerminalEncryptionFormat
         {
-            // This maps TerminalEncryptionFormat using the Int32.MinValue sentinel for null.
-            get
-            { return TerminalEncryptionFormat.HasValue ? (int)TerminalEncryptionFormat.Value : Int32.MinValue; }
-            set
-            { if (value == Int32.MinValue) TerminalEncryptionFormat = null; else TerminalEncryptionFormat = (TerminalEncryptionFormat)value; }
+            get
+            { return ToExpressInt((int?)TerminalEncryptionFormat); }
+            set
+            { TerminalEncryptionFormat = (TerminalEncryptionFormat?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -273,11 +261,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntTerminalEnvironmentCode
         {
-            // This maps TerminalEnvironmentCode using the Int32.MinValue sentinel for null.
-            get
-            { return TerminalEnvironmentCode.HasValue ? (int)TerminalEnvironmentCode.Value : Int32.MinValue; }
-            set
-            { if (value == Int32.MinValue) TerminalEnvironmentCode = null; else TerminalEnvironmentCode = (TerminalEnvironmentCode)value; }
+            get
+            { return ToExpressInt((int?)TerminalEnvironmentCode); }
+            set
+            { TerminalEnvironmentCode = (TerminalEnvironmentCode?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -289,12 +276,10 @@
         [DefaultValue(Int32.MinValue)]
         public int ExpressEnumIntTerminalType
         {
-            // This maps TerminalType using the Int32.MinValue sentinel for null.
-            get
-            { return TerminalType.HasValue ? (int)TerminalType.Value : Int32.MinValue; }
-            // An incoming Int32.MinValue clears TerminalType. Other values are cast unchecked.
-            set
-            { if (value == Int32.MinValue) TerminalType = null; else TerminalType = (TerminalType)value; }
+            get
+            { return ToExpressInt((int?)TerminalType); }
+            set
+            { TerminalType = (TerminalType?)FromExpressInt(value); }
         }
 
         /// <summary>
@@ -308,5 +293,23 @@
         /// </summary>
         [XmlElement(ElementName = "StoreCardPassword")]
         public string StoreCardPassword { get; set; }
+
+        /// <summary>
+        /// Converts an enum code to the integer carried in the XML. An unset code becomes Int32.MinValue,
+        /// which the DefaultValue attribute on each integer property keeps out of the XML.
+        /// </summary>
+        private static int ToExpressInt(int? code)
+        {
+            return code ?? Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Converts an integer carried in the XML back to an enum code. Int32.MinValue means unset.
+        /// Any other value is passed on as it is, without checking that the enum defines it.
+        /// </summary>
+        private static int? FromExpressInt(int value)
+        {
+            return value == Int32.MinValue ? (int?)null : value;
+        }
     }
 }
